Arguments such as names or keys often arrive as strings made only of spaces or tabs. The validator's only string check accepts these, because it rejects just null and zero length. Callers must then trim and re-check by hand, and their messages drift apart. I want a string check that also rejects whitespace-only input. It should come in the usual two forms, one with a built-in message and one with the caller's message.

The string form of notEmpty fails only when the string is null or its length is zero. Its comment already says so: a string made only of spaces passes. So "   " or "\t\n" goes through as a valid argument, even though it carries no content for almost any purpose. Today the only way to reject it is to trim first or to write a custom isTrue expression, and neither gives the consistent wording the other checks have. The gap is specific to strings, which is why the fix belongs beside notEmpty and not in a general helper.

I do not want to change notEmpty itself. Existing callers depend on its exact behaviour: an empty string must throw, and a whitespace string passing is documented. Tightening it would silently reject inputs that pass today. A separate check, notBlank, keeps notEmpty untouched and makes the stricter rule something callers choose. Following the file's convention, it comes in two public overloads. One throws the built-in "The validated string is blank", in the same style as "The validated string is empty". The other throws the caller's message unchanged. Both share a small private isBlank predicate, so the rule lives in one place and the public surface grows by only the two methods. I update the notEmpty comment to point readers to the stricter check, so the documented gap no longer reads as a dead end.

What counts as whitespace is the main choice. I use char.IsWhiteSpace from the standard library. The file already imports System, and the method covers spaces, tabs, line breaks and other Unicode space characters, so I avoid relying on a trim method of the java string helpers. A null string counts as blank, matching how notEmpty treats null as empty, so no separate notNull call is needed. A zero-length string skips the loop and is also blank. A string with any non-whitespace character, even surrounded by spaces, passes untouched. Nothing is trimmed or modified, because these checks only throw or return.

Some examples. For "   ", notEmpty passes because the length is 3, while notBlank throws an IllegalArgumentException with "The validated string is blank". For " a ", both pass. For "", both throw, notEmpty with "The validated string is empty" and notBlank with the blank message. For null with a caller message "name required", notBlank throws exactly "name required".

Tests should pin down several cases. notEmpty("") still throws and notEmpty("   ") still passes. notBlank throws for null, "", " ", and a mix of tab and newline. It passes for " a " and "x". The two-argument form should carry the caller's message verbatim, including when that message is null, since it is handed straight to the exception as the other message forms do.

@@ -151,7 +151,8 @@
     }
 
     /// <summary>
-    /// Fails on null or zero length. A string made only of spaces passes.
+    /// Fails on null or zero length. A string made only of spaces passes; notBlank rejects it as
+    /// well.
     /// </summary>
     public static void notEmpty(string @string) {
       if (@string == null || java.lang.String.instancehelper_length(@string) == 0) {
@@ -166,6 +167,34 @@
     }
 
     /// <summary>
+    /// Fails on null, zero length, or a string whose characters are all whitespace as
+    /// char.IsWhiteSpace defines it, so "   " fails here although notEmpty accepts it.
+    /// </summary>
+    public static void notBlank(string @string) {
+      if (isBlank(@string)) {
+        throw new java.lang.IllegalArgumentException("The validated string is blank");
+      }
+    }
+
+    public static void notBlank(string @string, string message) {
+      if (isBlank(@string)) {
+        throw new java.lang.IllegalArgumentException(message);
+      }
+    }
+
+    private static bool isBlank(string @string) {
+      if (@string == null) {
+        return true;
+      }
+      for (int index = 0; index < @string.Length; index++) {
+        if (!char.IsWhiteSpace(@string[index])) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Null counts as empty here, so no separate notNull call is needed. The map and array forms
     /// below follow the same rule.
     /// </summary>
